Reading cells by column name from a select result costs far more than it should. GetCellValue on the last select result rebuilds the text of all column headings for every cell, and it and both by-name GetCellValueObject lookups copy the whole row to return one value. Callers do this per row and per column, so wide results get disproportionately slow. The cost of a read should no longer include copying the row or assembling headings. Returned values, NULL handling and the error for unknown columns must stay; only the parameter name reported for a null column name may differ.

These getters sit at the bottom of loops. The database update class calls GetCellValue(i, "column_name") with a running index, and the export batch column list hands GetDataTable() and an index to a Load method, which probably ends in one by-name lookup per field. Whatever one read costs is therefore multiplied by rows and by columns, and that makes waste here worth removing even though a single call looks harmless.

There are two sources of waste. The first is DataRow.ItemArray: it is not a view of the row but a property that allocates a new object array and fills it from every column. Indexing it with iColumnIndex keeps one element and throws the rest away. The second is the heading check in GetCellValue. GetTableColumnHeadings concatenates each ColumnName and a separator onto a growing string, so every column produces another, longer string, and the result serves only a Contains test before being discarded.

That Contains test also decides nothing. As the comment beside it admits, it is a substring match, and the real decision is the exact comparison of sCol with the ColumnName at the index GetColumnID gives. If that name equals sCol, the joined text necessarily contains it; if it differs, the request is rejected whatever the substring test says. So I can drop the joined text and rely on the exact comparison alone. GetTableColumnHeadings is private and this is the use it serves, so it goes as well instead of staying behind as dead code.

A concrete case is a select with 40 columns where the caller asks for "Notes" in row 0 and the cell holds text. Today the call builds 40 intermediate strings plus the trimmed one, runs GetColumnID three times, and copies the row twice, which is 80 cell reads for one value. Afterwards it runs GetColumnID once and reads one cell, returning the same text. When the cell is a database NULL, today's path makes one copy and returns ""; the new one reads the single cell and returns "" too.

The rejection path needs the same care. With columns EmployeeID and Notes, asking for "ID" passes the substring test today, GetColumnID gives 0, the name there is EmployeeID, and the "did not return this column" exception is thrown. Under the new lines the index is again 0, the names differ, and the same exception with the same message follows. I keep GetColumnID instead of switching to Columns.IndexOf, because IndexOf falls back to a case-insensitive match and would start accepting "notes" for Notes in a method that refuses it now.

Two corners would shift if I merely deleted the heading test. With no columns at all, the joined text is empty and a request for "Notes" is turned away before Columns[0] is touched, so I test ColumnCount first to keep that exception. With a null sCol, Contains(null) raises ArgumentNullException today, whereas the plain comparison would produce the general column message. An explicit check preserves the exception type; the one visible difference is that the parameter named is now sCol.

For the two GetCellValueObject lookups the change is just the DataRow indexer in place of ItemArray. The DBNull test after it is untouched, so NULL still comes back as null. I considered caching the array per row, but the table is refilled by each select and is handed out through GetDataTable, so a cache would need invalidating for no gain over reading the cell directly. I also limit this to lookups that have a validated column index by the time they read, because where an index could still be invalid the indexer words its out-of-range message differently from an array.

The existing test that expects "C:\\temp" from GetCellValueObject(0, "Notes") should hold unchanged. Beyond it, a test should pin down a text cell and a NULL cell through GetCellValue, the rejection of "ID" when only EmployeeID exists, the rejection of a name that differs only in case, and ArgumentNullException for a null name. I would assert results instead of timings, since a timing threshold would be fragile.

@@ -406,27 +406,6 @@
 
 
     #region Table Header Functions
-    /// <summary>
-    /// Joins all column names with ", " and then drops the trailing separator. For columns A and B
-    /// it builds "A, B, " and returns "A, B".
-    /// </summary>
-    private string GetTableColumnHeadings()
-    {
-        // Required because the Substring below would get a negative length on an empty string.
-        if (ColumnCount == 0)
-        {
-            return "";
-        }
-
-        string currenttable = "";
-
-        for (int j = 0; j <= ColumnCount - 1; j++)
-        {
-            currenttable = currenttable + m_DataTable.Columns[j].ColumnName + ", ";
-        }
-
-        return currenttable.Substring(0, (currenttable.Length - 2));
-    }
 
     /// <summary>
     /// Returns the id of the column based on the column heading
@@ -477,7 +456,8 @@
             throw new IndexOutOfRangeException("The DataTable has less than " + (iRow+1) + " rows.");
 
 
-        object objValue = m_DataTable.Rows[iRow].ItemArray[iColumnIndex];
+        // Reads the one cell directly, because ItemArray copies the whole row on every access.
+        object objValue = m_DataTable.Rows[iRow][iColumnIndex];
 
         if (Convert.IsDBNull(objValue)==false)
             return objValue;
@@ -506,20 +486,25 @@
         }
 
 
-        string header = this.GetTableColumnHeadings();
-        // The header test is only a substring match, so asking for "ID" would pass on
-        // "EmployeeID". The second test then compares the exact name at GetColumnID's index, which
-        // is 0 when no column matches, and rejects the request.
-        if (!header.Contains(sCol) || m_DataTable.Columns[this.GetColumnID(sCol)].ColumnName != sCol)
+        if (sCol == null)
+            throw new ArgumentNullException("sCol");
+
+        // GetColumnID gives 0 when no column matches, so the exact name at that index decides
+        // whether the column exists. Asking for "ID" is rejected when only "EmployeeID" exists.
+        int iColumnIndex = this.GetColumnID(sCol);
+        if (ColumnCount == 0 || m_DataTable.Columns[iColumnIndex].ColumnName != sCol)
         {
             Exception exc = new Exception("The Select did not return this column or it may not exists in the table: " + sCol);
             throw exc;
         }
-        if (Convert.IsDBNull(m_DataTable.Rows[iRow].ItemArray[this.GetColumnID(sCol)]))
+
+        // Reads the one cell directly, because ItemArray copies the whole row on every access.
+        object objValue = m_DataTable.Rows[iRow][iColumnIndex];
+        if (Convert.IsDBNull(objValue))
         {
             return "";
         }
-        return m_DataTable.Rows[iRow].ItemArray[this.GetColumnID(sCol)].ToString();
+        return objValue.ToString();
     }
 
     /// <summary>
@@ -559,7 +544,8 @@
 
         
 
-        object objValue = dtDataSource.Rows[iRow].ItemArray[iColumnIndex];
+        // Reads the one cell directly, because ItemArray copies the whole row on every access.
+        object objValue = dtDataSource.Rows[iRow][iColumnIndex];
 
         if(Convert.IsDBNull(objValue) == false)
             return objValue;
